The money label's coin count-up only handles one gain at a time. When a second gain arrives while the first is still waiting for its coin flight, the first one is never shown. A second gain that starts during a running count-up makes the label skip ahead. A pending delay can be cancelled when a count-up finishes, so that gain gets no sound or pulse. Two scaled gains close together can also leave the label stuck on a centred pivot.

Overlapping coin gains should each wait out their own delay and play in turn. Each should count on smoothly from whatever value the label already shows, and the label should always get its original pivot back.

Today the coin animation is a single slot. addCoinJumpAction writes the start value into cntF and the difference into deltaCnt, resets curJumpTime, and arms one delay through isStart, StartDeltaTime and curStartDeltaTime. updateStartActionTime waits until curStartDeltaTime passes StartDeltaTime, then calls BeginJumAction. That sets isStartCoinJump, plays the sound and, when isCoinJumpScaleAction is set, centres the pivot and restarts the TweenScale components. updateCoinJump then writes cntF plus the clamped fraction of deltaCnt into the label until curJumpTime reaches coinJumpDelta, and FinishJumpAction ends it.

Every part of that is shared state, so a second gain simply overwrites the first. Achievements that are collected quickly one after another call addCoin with a fly action each time, and purchase screens can add money while an earlier count-up is still on screen. Take a stored count of 100 and a first gain of 50 with the 0.8 s flight. Then take a second gain of 20 at 0.3 s. The second call sets cntF to 150, deltaCnt to 20 and restarts the delay from zero. The label keeps showing 100 until 1.1 s, then shows 150 at once and counts to 170. The first gain never animates.

It gets worse when the second gain arrives during a running count-up. With a gain of 50 and no delay, the label shows 125 at 0.25 s. A flying gain of 20 at that moment resets curJumpTime and rewrites cntF and deltaCnt. The running count-up jumps straight to 150 and climbs to 170 without waiting for the flight. When it reaches coinJumpDelta, FinishJumpAction sets isStart to false and throws away the pending delay. BeginJumAction is never called for that gain, so there is no sound and no pulse.

The pivot has a related bug. BeginJumAction copies moneyLabel.pivot into prePivot every time it scales. Suppose two undelayed gains land within coinJumpDelta of each other. The second BeginJumAction reads Center, which the first one set, and stores that. When the count-up ends, FinishJumpAction "restores" Center, and the label's original anchor is lost for good. init and setMoneyLabel also never put the pivot back. init clears isStartCoinJump and then calls updateCoinJump, which returns at once. So a label stopped mid-pulse, or one swapped out, stays centred.

The fix I want is a queue of pending gains instead of one slot. Each gain gets its own record with its amount, its delay, the time it has waited so far and whether it should pulse the label. I define this as a small nested class so the state lives with the rest of the animation and needs nothing from outside. I keep the records in a List, which needs System.Collections.Generic. updateStartActionTime walks the list each frame, adds Time.deltaTime to each record, and starts every record whose waited time passes its delay, just as the old single comparison did. This keeps the first-frame behaviour of a zero delay: the time is added first, then compared with a strict greater-than.

When a gain starts, it folds into the count-up instead of replacing it. I add a jumpTarget field that holds the value the count-up ends on once every started gain is counted. BeginJumAction takes the value the label shows right now as the new cntF and adds the gain's amount to jumpTarget. deltaCnt becomes the distance between the two, and curJumpTime goes back to zero. With the earlier example, the first gain starts at 0.8 s and counts 100 to 150. At 1.1 s the label shows 100 + round(0.6 × 50) = 130. The second gain then counts 130 to 170 over the next 0.5 s. Nothing skips, and both gains get their sound. To read "the value shown now", I move the interpolation out of updateCoinJump into a helper. That helper returns jumpTarget when no count-up runs, so updateCoinJump and BeginJumAction use the same formula. The existing worked example in the comment moves along with it. partUpdate runs updateStartActionTime before updateCoinJump, so at the moment a gain starts, curJumpTime still holds the value the label was last drawn with. That is exactly the value to continue from.

I also have to decide what amount a new gain carries. When nothing is queued and nothing is counting, the old meaning holds exactly: the gain runs from the cnt argument to the stored count, and cntF and jumpTarget both start at cnt. This keeps addCoin(from, radius, preCoinCnt) counting up from preCoinCnt as before. When something is already under way, the cnt passed in is the stored count from before this change. The label, however, is heading for jumpTarget plus the queued amounts. So the new gain is the stored count minus that sum. In the normal case this equals the amount just added. If Settings changed some other way in between, the difference lands in this gain instead of being silently skipped. I prefer this over trusting cnt, because trusting cnt is exactly what makes the label jump today.

I considered a simpler route: keep one slot and have a new gain just extend deltaCnt. That fails with flights, because each coin flight lands on its own schedule and the number should rise when the coins arrive, not when the next flight is launched. Another option was to flush the label and start fresh on every add. That throws away what the player is looking at. The queue is the only shape that gives each gain its own delay and its own sound.

For the pivot, I track whether this class has centred the label. prePivot is captured only when the label is not already centred by us, so a second scaled gain can never overwrite it with Center. FinishJumpAction restores the pivot only when we centred it, then clears the flag. It no longer touches the queue, so pending gains survive the end of a count-up. init now finishes a running count-up through FinishJumpAction, which is what its comment always promised, and it also gives the pivot back. Queued gains still start later, as before. setMoneyLabel returns the old label's pivot before it lets go of that label. Otherwise a swap during a pulse leaves the detached label centred. The per-gain flag replaces isCoinJumpScaleAction, and the isStart, StartDeltaTime and curStartDeltaTime fields go away. They are private, so no caller depends on them.

updateCoinLabel has to hold off for as long as any gain is waiting, not only while a single delay is armed. Its condition therefore checks that the queue is empty and no count-up runs before it flushes the stored count. As before, coinCnt still holds the old value after the last count-up, so the next poll writes the final count. The header comment, the init summary, both addCoin comments and the addCoinJumpAction comment describe the single-slot behaviour, so I rewrite them to match.

Some edge cases need checking. A spend through addCoin(negative) with no fly action becomes a queued record with a negative amount and no pulse. It counts down from the shown value, which matches today's behaviour when nothing else is running. A zero gain still plays the sound after its delay, as the old code did when deltaCnt was zero. With no money label, records still drain, because updateStartActionTime runs regardless of the label, and jumpTarget keeps accumulating. BeginJumAction then returns before setting isStartCoinJump, as it did before. A record with a shorter delay that was added later can start before an earlier one. Because jumpTarget is a sum, the final value is the same either way.

Nothing a caller can observe changes in the single-gain case. addCoin returns the same values, Settings is touched in the same way, and savePreCoinCnt, partUpdate and update keep their signatures. The caller-visible differences are that overlapping gains now each animate and play their sound, init and setMoneyLabel restore the pivot, and the label no longer skips values.

A test should pin down the 100 → 150 → 170 sequence with 0.8 s delays: the label holds 100 until the first gain starts, shows 130 when the second starts, and ends at 170 with two sounds. It should check that a delayed gain added mid-count-up still starts after its delay. It should also check that two back-to-back scaled gains leave the label on its original pivot, and that init during a pulse restores it.

@@ -2,10 +2,12 @@
  * Keeps NGUI labels for coins, medals and three tool counts in step with the counts stored in
  * Settings. The labels are polled each frame through update or partUpdate, and each is rewritten
  * only when the stored count differs from its cached copy. A coin change can instead play a
- * count-up: addCoinJumpAction records the start value and difference, updateStartActionTime waits
- * out the delay, BeginJumAction starts the sound and scale tweens, and updateCoinJump counts the
- * text up until FinishJumpAction restores the pivot.
+ * count-up: addCoinJumpAction queues the gain with its delay, updateStartActionTime waits out each
+ * delay, BeginJumAction folds the arrived gain into the count-up and starts the sound and scale
+ * tweens, and updateCoinJump counts the text up until FinishJumpAction restores the pivot. Gains
+ * that overlap are counted one after another from the value already on the label, so none is lost.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -26,11 +28,35 @@
     /// length.
     /// </summary>
     int cntF, deltaCnt;
+    /// <summary>
+    /// Value the count-up ends on once every arrived gain is counted. Gains still waiting in
+    /// pendingJumps are not part of it yet.
+    /// </summary>
+    int jumpTarget;
+    /// <summary>
+    /// Coin gains whose delay has not run out yet.
+    /// </summary>
+    List<PendingCoinJump> pendingJumps = new List<PendingCoinJump>();
     StringBuilder stringBuilder;
     bool isStartCoinJump;
-    bool isCoinJumpScaleAction;
     float curJumpTime;
+    /// <summary>
+    /// The pivot the money label had before a scaled count-up centred it. It is taken only while
+    /// isPivotCentred is false, so a second scaled gain cannot overwrite it with Center.
+    /// </summary>
     UIWidget.Pivot prePivot;
+    bool isPivotCentred;
+
+    /// <summary>
+    /// One coin gain waiting for its delay, usually while a coin flight heads to the label.
+    /// </summary>
+    class PendingCoinJump
+    {
+        public int amount;
+        public float delay;
+        public float elapsed;
+        public bool isScaleAction;
+    }
 
     public MoneyActionManager(UILabel moneyLabel)
         : this(moneyLabel, null, null, null, null)
@@ -69,12 +95,15 @@
     }
 
     /// <summary>
-    /// Stops a running count-up. A delay still pending in isStart will still start one.
+    /// Stops a running count-up and gives the money label its pivot back. Gains still waiting in
+    /// pendingJumps will still start one when their delay runs out.
     /// </summary>
     public void init()
     {
-        isStartCoinJump = false;
-        updateCoinJump();
+        if (isStartCoinJump)
+        {
+            FinishJumpAction();
+        }
     }
 
     public void savePreCoinCnt(int value)
@@ -89,7 +118,9 @@
 
     /// <summary>
     /// Settings is not changed here. The count-up runs from preCoinCnt to the current stored count
-    /// and starts after 0.8 s, while a coin flight heads to the money label.
+    /// and starts after 0.8 s, while a coin flight heads to the money label. If another gain is
+    /// still waiting or counting, preCoinCnt is not used as the start: only what the stored count
+    /// holds beyond the gains already under way is added, from the value the label shows then.
     /// </summary>
     public bool addCoin(Vector3 from, float radius, int preCoinCnt)
     {
@@ -102,8 +133,10 @@
     public bool addCoin(int cnt, Vector3 from, float radius, bool isAddMoneyFlyAction)
     {
         // A zero amount changes nothing and still reports success. coinCnt takes the count from
-        // before the change so the count-up starts there. If Settings refuses the change, false is
-        // returned and nothing animates. Only gains (cnt > 0) pulse the label.
+        // before the change so the count-up starts there, unless an earlier gain is still waiting or
+        // counting, in which case this one continues from the value on the label. If Settings
+        // refuses the change, false is returned and nothing animates. Only gains (cnt > 0) pulse the
+        // label.
         if (cnt != 0)
         {
             coinCnt = Settings.getCointCnt();
@@ -129,6 +162,13 @@
 
     public void setMoneyLabel(UILabel label)
     {
+        // The old label gets its own pivot back before it is let go, or it would stay centred.
+        if (isPivotCentred && moneyLabel != null)
+        {
+            moneyLabel.pivot = prePivot;
+        }
+        isPivotCentred = false;
+
         moneyLabel = label;
         if (moneyLabel != null)
         {
@@ -172,9 +212,6 @@
         }
     }
 
-    private bool isStart;
-    private float StartDeltaTime, curStartDeltaTime;
-
     public void partUpdate()
     {
         updateStartActionTime();
@@ -194,9 +231,9 @@
     {
         updateCoinJump();
 
-        // While a delay or a count-up runs, the animation owns the label text. Afterwards coinCnt
-        // still holds the old value, so the next poll writes the final count.
-        if (!isStart && !isStartCoinJump && coinCnt != Settings.getCointCnt())
+        // While any gain waits out its delay or a count-up runs, the animation owns the label text.
+        // Afterwards coinCnt still holds the old value, so the next poll writes the final count.
+        if (pendingJumps.Count == 0 && !isStartCoinJump && coinCnt != Settings.getCointCnt())
         {
             flushCoinLabel(Settings.getCointCnt());
         }
@@ -212,35 +249,60 @@
         curJumpTime += Time.deltaTime;
 
         stringBuilder.Length = 0;
+
+        stringBuilder.Append(getShownJumpValue());
+
+        if (moneyLabel != null)
+        {
+            moneyLabel.text = stringBuilder.ToString();
+        }
+
+        if (curJumpTime >= coinJumpDelta)
+        {
+            FinishJumpAction();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Value the label shows at this point of the count-up, or jumpTarget when none runs.
+    /// </summary>
+    private int getShownJumpValue()
+    {
+        if (!isStartCoinJump)
+        {
+            return jumpTarget;
+        }
 
         // Example: with cntF 100, deltaCnt 50 and coinJumpDelta 0.5, it shows 100 + round(0.5 *
         // 50) = 125 at 0.25 s. From 0.5 s on, the clamp holds it at 150.
-        stringBuilder.Append(cntF + (Mathf.RoundToInt(Mathf.Clamp01(curJumpTime / coinJumpDelta) * deltaCnt)));
-
-        if (moneyLabel != null)
-        {
-            moneyLabel.text = stringBuilder.ToString();
-        }
-
-        if (curJumpTime >= coinJumpDelta)
-        {
-            FinishJumpAction();
-        }
-
-        return true;
-    }
-
-    private void BeginJumAction()
-    {
+        return cntF + (Mathf.RoundToInt(Mathf.Clamp01(curJumpTime / coinJumpDelta) * deltaCnt));
+    }
+
+    private void BeginJumAction(PendingCoinJump jump)
+    {
+        // The arrived gain is counted from the value already on the label, so a count-up that is
+        // still running carries on to the new target instead of jumping.
+        cntF = getShownJumpValue();
+        jumpTarget += jump.amount;
+        deltaCnt = jumpTarget - cntF;
+        curJumpTime = 0f;
+
         if (moneyLabel == null)
         {
             return;
         }
         isStartCoinJump = true;
         AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_getmoney);
-        if (isCoinJumpScaleAction)
-        {
-            prePivot = moneyLabel.pivot;
+        if (jump.isScaleAction)
+        {
+            // Only the first scaled gain keeps the pivot. A later one would find Center there.
+            if (!isPivotCentred)
+            {
+                prePivot = moneyLabel.pivot;
+                isPivotCentred = true;
+            }
 
             // A centred pivot makes the scale tween grow from the middle of the label instead of
             // from one edge.
@@ -259,36 +321,63 @@
     {
         isStartCoinJump = false;
 
-        if (moneyLabel != null)
+        // Gains still waiting keep their delay; only the pivot goes back.
+        if (moneyLabel != null && isPivotCentred)
         {
             moneyLabel.pivot = prePivot;
         }
-        isStart = false;
+        isPivotCentred = false;
     }
 
     private void addCoinJumpAction(bool isScaleAction, int cnt, float delayTime)
     {
-        // deltaCnt is the stored count minus the start value, so Settings must already hold the
-        // new count when this runs.
-        deltaCnt = Settings.getCointCnt() - cnt;
-        cntF = cnt;
-        isCoinJumpScaleAction = isScaleAction;
-        curJumpTime = 0f;
-        isStart = true;
-        curStartDeltaTime = 0f;
-        StartDeltaTime = delayTime;
+        // When nothing is queued or counting, the count-up starts from cnt. Otherwise the label is
+        // already heading for jumpTarget plus the queued gains, and this gain is whatever the
+        // stored count holds beyond that. Either way Settings must already hold the new count.
+        int expected = cnt;
+        if (isStartCoinJump || pendingJumps.Count > 0)
+        {
+            expected = jumpTarget;
+            for (int i = 0; i < pendingJumps.Count; i++)
+            {
+                expected += pendingJumps[i].amount;
+            }
+        }
+        else
+        {
+            cntF = cnt;
+            deltaCnt = 0;
+            jumpTarget = cnt;
+        }
+
+        PendingCoinJump jump = new PendingCoinJump();
+        jump.amount = Settings.getCointCnt() - expected;
+        jump.delay = delayTime;
+        jump.elapsed = 0f;
+        jump.isScaleAction = isScaleAction;
+        pendingJumps.Add(jump);
     }
 
     private void updateStartActionTime()
     {
-        if (!isStart) return;
-
-        curStartDeltaTime += Time.deltaTime;
-
-        if (curStartDeltaTime > StartDeltaTime)
-        {
-            BeginJumAction();
-            isStart = false;
+        if (pendingJumps.Count == 0) return;
+
+        // Each gain waits out its own delay, so one added later with a shorter delay may start
+        // first. jumpTarget is a sum, so the final value does not depend on that order.
+        for (int i = 0; i < pendingJumps.Count; )
+        {
+            PendingCoinJump jump = pendingJumps[i];
+            jump.elapsed += Time.deltaTime;
+
+            if (jump.elapsed > jump.delay)
+            {
+                pendingJumps.RemoveAt(i);
+                BeginJumAction(jump);
+            }
+            else
+            {
+                i++;
+            }
         }
     }
 
